Renaming an element has to carry along every reference that points into it, but some unusual references are missed or break the rename. A target reached through alternating layers of template instantiation and instantiated member is not always recognised, so it is left out of the found references and never set back. A layer that ends in something other than an element makes the search fail. A reference that is itself an element, in a project that is not a source project, aborts the update partway. All such references should be handled, and ordinary renames should behave as before.

The matching step takes the resolved target of a reference, strips the template layers from it and looks the result up in the set of renamed elements. The stripping is two loops in a fixed order: first every SciTemplateInstantiation is replaced by its InstantiatedTemplate, then every SciTemplateChildInstantiation by its InstantiatedObject. That order is the weakness. Once the second loop has started, nothing goes back to the first, so an instantiation that turns up underneath a child instantiation stays where it is, and the lookup is made with a wrapper instead of the declaration.

Take a target that is an instantiation over a child instantiation over a declared class in the set. The first loop peels the instantiation, the second peels the child, and the lookup succeeds. Now swap the layers: a child instantiation whose object is an instantiation of that class. The first loop does nothing, since the outermost layer is not an instantiation, and the second stops at the inner instantiation. That wrapper is probably not in the set, which should hold declarations, so the reference is not recorded and keeps the old name. With one loop that tests for both kinds on every turn, both targets come down to the same class and both match.

The second gap sits in the same place. InstantiatedObject is cast straight to SciElement, so an object of any other type raises InvalidCastException in the middle of the search. The need for a cast suggests that the property is declared as something wider than an element. Something that is not an element cannot be among the renamed ones, so the right answer is simply no match. An as conversion gives null there, and the existing null test before the lookup already covers that, just as it does today for a null instantiated object.

The third gap is in Do. A recorded reference that is itself an element and still resolves is reported as changed through its project, and that project is cast to Source.SourceProject without a check. If the project is of another kind, the cast throws and the references later in the list are never set back, which leaves the rename half done. For two recorded references where the first is such an element and the second has lost its target, the present lines throw on the first and never get to the second. With a type test the first is passed over and the second is repaired.

I considered catching the exception around each reference instead, but that would also hide real failures when a target is written. I also considered running the two existing loops twice, but that only moves the limit to a deeper nesting. A single loop that ends when neither kind applies has no such limit, and it reads better as a small static method of its own than inside the visitor. Leaving non-source projects out during the search would be another route, but it would change which references are found for no gain.

What gets stored must not change. The original target, not the stripped one, is what Do writes back, because the reference has to keep its instantiation. So the stripped value serves only the lookup. The comment on the null case has to be widened to cover an unresolved reference and a layer that is not an element, and the description at the top of the file should say that layers count in any order.

Callers do notice one thing. The class and typedef code goes through References as well as calling Do, so it gets the newly matched references too. That is the wanted result, since these references point into the renamed element like the rest, but it is still worth checking what that code does with each one.

Tests should pin down both layer orders and a deeper alternation, each recorded with its original target. They should also cover an instantiated object that is not an element, which gives no match and no exception, and an element reference outside a source project followed by one that needs repair. A plain, unlayered target belongs there as well, since the loop has to return it untouched.

@@ -1,6 +1,8 @@
 /*
  * Finds every reference that points into a given element or anything nested in it, and can later
- * reassert those targets. The constructor gathers the element and its contents into a set. It then
+ * reassert those targets. A target that is a template instantiation, or a child of one, counts as
+ * the declaration beneath it, in whatever order the two are layered.
+ * The constructor gathers the element and its contents into a set. It then
  * visits all references in the element's project and in each project that depends on it, recording
  * each match together with the element it resolved to at that moment. Do compares each reference's
  * current target with the recorded one and sets it back where they differ. References exposes the
@@ -59,7 +61,13 @@
         // One that still resolves keeps its text, but the name of an element that is a reference (an
         // inheritance's link) ends with the renamed one's: it is told changed, as a rewritten one is.
         else if ( p.t1 is SciElement )
-          ( ( Source.SourceProject ) p.t1.Project ).CurrentProjectChange.FixChanged( ( SciElement ) p.t1 );
+        {
+          // Only a source project is told. A project of another kind is passed over, so that the
+          // references after this one are still set back.
+          Source.SourceProject project = p.t1.Project as Source.SourceProject;
+          if ( project != null )
+            project.CurrentProjectChange.FixChanged( ( SciElement ) p.t1 );
+        }
       }
     }
 
@@ -94,20 +102,10 @@
           visit( r );
         }
       }
-      // Unwraps instantiations down to the template, then template children down to their
-      // instantiated object. A constructor of an instantiated class therefore matches the class's
-      // element in the set.
-      SciElement be = e;
-      while ( be is SciTemplateInstantiation )
-      {
-        be = ( ( SciTemplateInstantiation ) be ).InstantiatedTemplate;
-      }
-      while ( be is SciTemplateChildInstantiation )
-      {
-        be = ( SciElement ) ( ( SciTemplateChildInstantiation ) be ).InstantiatedObject;
-      }
+      SciElement be = strip_instantiations( e );
 
-      // be can become null when an instantiated object is null. Such references are not recorded.
+      // be is null when the reference does not resolve, or when an instantiated object is null or
+      // not an element. Such references are not recorded.
       if ( be != null && all.ContainsKey( be ) )
       {
         // The original target e is stored rather than the unwrapped be, so Do restores the
@@ -116,6 +114,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Unwraps instantiations to their template and template children to their instantiated object
+    /// until neither is left, since the two can follow each other in any order. A constructor of an
+    /// instantiated class therefore matches the class's element in the set.
+    /// </summary>
+    private static SciElement strip_instantiations( SciElement e )
+    {
+      while ( true )
+      {
+        if ( e is SciTemplateInstantiation )
+          e = ( ( SciTemplateInstantiation ) e ).InstantiatedTemplate;
+        // An object that is not an element cannot be in the set, so it ends the loop as null.
+        else if ( e is SciTemplateChildInstantiation )
+          e = ( ( SciTemplateChildInstantiation ) e ).InstantiatedObject as SciElement;
+        else
+          return e;
+      }
+    }
 
     /// <summary>
     /// Parameters are left out of the set but containers are always descended into. A container
